The event bus has no way to say "call me the next time this event fires, and then forget me". Code that wants a single reaction, such as waiting for the next pause end or the next screenshot, has to register a listener and remember to unregister it from inside its own callback. That is easy to get wrong and leaves listeners running longer than intended. Add a one-shot registration, `AddListenerOnce`, for every event enum the bus accepts. A one-shot listener must still be cancellable with the normal `RemoveListener` before it fires, and must be cleared with everything else.

Today the bus exposes three operations per enum type: `Trigger`, `AddListener` and `RemoveListener`. Each public overload casts its enum to an int and forwards to an int version. `AddListener(int, UnityAction)` looks up a `UnityEvent` in `m_eventDictionary`, removing and re-adding the listener so a double registration still fires once, or creating the event if it is missing. Every listener stays registered until someone removes it explicitly or the dictionary is cleared. Nothing in between lets a listener fire once and then unregister.

Callers that want one reaction have to write the unregistration themselves, usually as a named method that calls `EventBus.RemoveListener` on itself at the top. The fps toggle already pairs an `AddListener` with a `RemoveListener` on `NavigationTarget.DEBUG_FPS_COUNTER`. Game code that waits for `CoreEventType.OnPauseEnded` or `OnScreenshotStarted` once would need that same pairing. An anonymous lambda cannot do it unless it is first stored in a variable it captures, because it cannot otherwise refer to itself to remove itself. The bus is the natural owner of this because it already owns registration and the dictionary.

I plan seven public overloads of `AddListenerOnce`, one for each enum `Trigger` accepts, each forwarding to a private int version. This matches how the rest of the file is laid out. The overloads account for most of the new lines, and they matter: without them a caller would need to cast to int, and the int versions of `AddListener`/`RemoveListener` are private.

The int version wraps the caller's listener in a new `UnityAction`. The wrapper unregisters itself and then calls the original listener, and it is registered through the existing private `AddListener`. Reusing that path means the event is created on first use exactly as for normal listeners, so `Trigger` needs no change. The wrapper is a local that is assigned after being declared null, so the lambda can capture and refer to itself. The wrapper unregisters before calling the listener. If the listener throws, or triggers the same event again, the one-shot listener is already gone and cannot run twice through a nested `Trigger`.

The real design question is cancellation. A wrapper is a different delegate from the caller's listener. So if the caller registers with `AddListenerOnce(ev, cb)` and later calls `RemoveListener(ev, cb)`, the current `RemoveListener` would search the `UnityEvent` for `cb`, find nothing, and leave the wrapper to fire later. That would surprise any caller. I therefore keep a second dictionary, `m_onceWrappers`, keyed by event id. For each event it maps an original listener to its wrapper. It lives on the instance next to `m_eventDictionary` and is created in the private constructor.

`RemoveListener(int, UnityAction)` then does what it does now, removing `listener` from the event. It also checks `m_onceWrappers` for a pending wrapper of that listener and, if there is one, removes both the map entry and the wrapper from the event. `RemoveListener` therefore cancels a one-shot registration, a plain one, or both. The lookup sits inside the existing `TryGetValue` on the event dictionary. A wrapper can only exist while its event exists, because `AddListener` created that event when the wrapper was registered and the clears empty both dictionaries together.

Keying the map by the original delegate relies on delegate equality. Two separately created delegates for the same method and target compare equal, which is also what `UnityEvent.RemoveListener` depends on. Passing the same method group to `AddListenerOnce` and later to `RemoveListener` therefore matches. Lambdas match only if the caller keeps the same instance, which is already true for `RemoveListener` today.

Registering the same listener once twice before the event fires should follow the rule `AddListener` already has: a listener registered twice runs once. If the map already holds a wrapper for that listener, I remove that wrapper from the event and replace the map entry. The listener then runs once, on the next trigger.

Mixing the two kinds is deliberate and simple. If `cb` is registered with both `AddListener` and `AddListenerOnce`, the event holds `cb` and its wrapper as separate delegates. The next trigger calls `cb` twice, and later triggers call it once. I won't merge them, because that would make `AddListenerOnce` quietly depend on earlier plain registrations. `RemoveListener(ev, cb)` removes both, which seems right for a call that means "stop calling cb for this event".

Inside the wrapper I remove the map entry only if the entry still points at this wrapper. The likely case is that `UnityEvent` iterates a prepared copy of its call list during `Invoke`. A wrapper that was replaced or removed during the same invocation could then still run once from that copy. Without the check it would delete the entry belonging to a newer registration. The wrapper calls `RemoveListener(ev, wrapper)` for itself. That removes it from the event, and its map lookup by `wrapper` finds nothing, so the map is handled only by the explicit check.

Clearing must cover the new map, or stale wrappers would pile up and a later `RemoveListener` could try to remove wrappers from fresh events. `ClearAll` first strips every `UnityEvent` of its listeners, which includes wrappers, and then empties `m_eventDictionary`. It now also empties `m_onceWrappers`. `ClearAllListenersInstance`, which runs on `OnNewLevelLoaded`, only drops the dictionary. It now drops the wrapper map as well, and I extend its comment to say so. A one-shot wrapper that is still in the executing copy during that same `OnNewLevelLoaded` invoke would still run. Its self-removal looks up the freshly created event and its map check runs against a map that has already been detached. Both are harmless, so I don't think that path needs special handling.

Two examples. Take `AddListenerOnce(CoreEventType.OnPauseEnded, cb)` followed by two `Trigger(CoreEventType.OnPauseEnded)` calls on different frames. Today there is no such call. The nearest equivalent, `AddListener` with the same `cb`, runs `cb` on both triggers and then on every later one. With the change, the first trigger finds the event under key the int value of `OnPauseEnded` and invokes the wrapper. The wrapper removes itself and the map entry and runs `cb`. The second trigger still finds the event, now without listeners, and runs nothing. Second example: `AddListenerOnce(FeedbackStatus.StateChanged, cb)`, then `RemoveListener(FeedbackStatus.StateChanged, cb)`, then a trigger. Without the map the wrapper would survive and `cb` would run. With it, the removal finds the wrapper under that key, removes it, and the trigger runs nothing.

Nothing existing changes. `Trigger`, the per-frame limit of `MAX_EVENTS_PER_FRAME`, `GetEventName` and the int key ranges are untouched. Plain `AddListener` and `RemoveListener` behave exactly as before when no one-shot listener is involved, because the extra branch only acts when the map holds an entry. Tests that call `ClearAll` in their constructors keep working, and the wrapper map starts empty for each of them.

The tests I'd add are these. A one-shot listener fires on the first trigger and not on the second, which also needs triggers spread across frames or a small count so the frame limit stays out of the way. `RemoveListener` with the original delegate cancels a pending one-shot. Registering the same one-shot twice fires once. `ClearAll` drops pending one-shots. A listener registered both ways runs twice and then once.

@@ -26,10 +26,17 @@
 
 	Dictionary<int, UnityEvent> m_eventDictionary;
 
+	/// <summary>
+	/// Pending one-shot listeners per event: original listener -> wrapper registered on the event.
+	/// Lets RemoveListener cancel a one-shot listener with the delegate the caller passed in.
+	/// </summary>
+	Dictionary<int, Dictionary<UnityAction, UnityAction>> m_onceWrappers;
+
 
 	private EventBus()
 	{
 		m_eventDictionary = new Dictionary<int, UnityEvent>();
+		m_onceWrappers = new Dictionary<int, Dictionary<UnityAction, UnityAction>>();
 	}
 
 	private static EventBus Instance
@@ -177,6 +184,79 @@
 		}
 	}
 
+	// =================
+	// ADD LISTENER ONCE
+	// =================
+	// The listener is invoked on the next trigger of the event and then removed
+	// automatically. RemoveListener with the same listener cancels it beforehand.
+
+	public static void AddListenerOnce(CoreEventType ev, UnityAction listener)
+	{
+		AddListenerOnce((int)ev, listener);
+	}
+
+	public static void AddListenerOnce(FeedbackStatus ev, UnityAction listener)
+	{
+		AddListenerOnce((int)ev, listener);
+	}
+
+	public static void AddListenerOnce(AudioEventType ev, UnityAction listener)
+	{
+		AddListenerOnce((int)ev, listener);
+	}
+
+	public static void AddListenerOnce(NavigationTarget ev, UnityAction listener)
+	{
+		AddListenerOnce((int)ev, listener);
+	}
+
+	public static void AddListenerOnce(NetworkEventType ev, UnityAction listener)
+	{
+		AddListenerOnce((int)ev, listener);
+	}
+
+	public static void AddListenerOnce(EventType_ScreenState ev, UnityAction listener)
+	{
+		AddListenerOnce((int)ev, listener);
+	}
+
+	public static void AddListenerOnce(EventType_Analytics ev, UnityAction listener)
+	{
+		AddListenerOnce((int)ev, listener);
+	}
+
+	private static void AddListenerOnce(int ev, UnityAction listener)
+	{
+		Dictionary<UnityAction, UnityAction> wrappers;
+		if (!Instance.m_onceWrappers.TryGetValue(ev, out wrappers))
+		{
+			wrappers = new Dictionary<UnityAction, UnityAction>();
+			Instance.m_onceWrappers.Add(ev, wrappers);
+		}
+
+		// Registering the same listener again replaces the pending wrapper, so it still runs once.
+		UnityAction previous;
+		if (wrappers.TryGetValue(listener, out previous))
+		{
+			RemoveListener(ev, previous);
+		}
+
+		UnityAction wrapper = null;
+		wrapper = () =>
+		{
+			// Unregister before invoking so a nested trigger of the same event can't run it again.
+			UnityAction current;
+			if (wrappers.TryGetValue(listener, out current) && current == wrapper)
+			{
+				wrappers.Remove(listener);
+			}
+			RemoveListener(ev, wrapper);
+			listener();
+		};
+		wrappers[listener] = wrapper;
+		AddListener(ev, wrapper);
+	}
+
 	// ==============
 	// REMOVE LISTENER
 	// ==============
@@ -224,6 +304,16 @@
 		if (Instance.m_eventDictionary.TryGetValue(ev, out thisEvent))
 		{
 			thisEvent.RemoveListener(listener);
+
+			// Also cancel a pending one-shot registration of the same listener.
+			Dictionary<UnityAction, UnityAction> wrappers;
+			UnityAction wrapper;
+			if (Instance.m_onceWrappers.TryGetValue(ev, out wrappers)
+				&& wrappers.TryGetValue(listener, out wrapper))
+			{
+				wrappers.Remove(listener);
+				thisEvent.RemoveListener(wrapper);
+			}
 		}
 	}
 
@@ -244,15 +334,17 @@
 			e.Current.Value.RemoveAllListeners();
 		}
 		Instance.m_eventDictionary.Clear();
+		Instance.m_onceWrappers.Clear();
 		AddListener(CoreEventType.OnNewLevelLoaded, s_instance.ClearAllListenersInstance);
 	}
 
 	// Instance version
 	void ClearAllListenersInstance()
 	{
-		// Only the dictionary is dropped here; the UnityEvent objects themselves keep their
-		// listeners.
+		// Only the dictionaries are dropped here (events and pending one-shot listeners); the
+		// UnityEvent objects themselves keep their listeners.
 		m_eventDictionary.Clear();
+		m_onceWrappers.Clear();
 		AddListener(CoreEventType.OnNewLevelLoaded, ClearAllListenersInstance);
 	}
 
